The tap and hold commands each carry their own copy of the logic that turns two trailing words into a touch point, with separate length checks and indices. Both should read their optional point the same way, so they cannot drift apart.

In Command, tap and hold each build the optional point for Scenes.Touch inline. Tap checks w.Length > 2 and parses w[1] and w[2]. Hold checks w.Length > 3 and parses w[2] and w[3], because its first argument is the duration. Each also has its own cast to Vector3? for the null branch. The rule is the same in both: two words starting at some index give a point, and a line too short to hold them gives null. It is written out twice, with offsets that have to be kept in step by hand. Those two lines are also among the longest in the switch, which makes them hard to compare at a glance.

I want a small static helper, Point(w, at), that returns the point from w[at] and w[at + 1] when w.Length > at + 1, and null otherwise. Tap then calls it with 1 and hold with 2. Folding tap into hold by giving hold a default duration would not work. Tap passes no duration, and Touch's default for that parameter probably differs from anything I would pick, so tap's behaviour could change. Keeping two calls and sharing only the parsing leaves every Touch call exactly as it is now.

Nothing a caller sees should change. For tap the bound w.Length > 1 + 1 is the old w.Length > 2. For hold, w.Length > 2 + 1 is the old w.Length > 3. The same words are parsed with float.Parse, so a bad number still throws FormatException and Main still prints it as a "?" line. Argument order in hold stays the same: the origin, then the point, then the duration parsed from w[1]. The tap and hold lines keep their return true, so no extra frame runs. A test should pin short lines, such as "hold 2 10" yielding no point, as well as full ones.

Here are some examples. "tap 10 20" has length 3 and gives (10, 20, 0) before and after. "tap" alone gives null in both versions. "hold 2 10 20" gives (10, 20, 0) with a duration of 2 in both. "hold 2 10" has length 3, which is not greater than 3, so it gives null in both.

@@ -57,8 +57,8 @@
             case "load": Application.LoadLevel(w[1]); break;
             case "wait": Scenes.Run(float.Parse(w[1])); return true;
             case "click": Scenes.Click(w[1], w.ElementAtOrDefault(2), w.ElementAtOrDefault(3)); break;
-            case "tap": Scenes.Touch(new Vector3(0, 0, 0), w.Length > 2 ? new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0) : (Vector3?)null); return true;
-            case "hold": Scenes.Touch(new Vector3(0, 0, 0), w.Length > 3 ? new Vector3(float.Parse(w[2]), float.Parse(w[3]), 0) : (Vector3?)null, float.Parse(w[1])); return true;
+            case "tap": Scenes.Touch(new Vector3(0, 0, 0), Point(w, 1)); return true;
+            case "hold": Scenes.Touch(new Vector3(0, 0, 0), Point(w, 2), float.Parse(w[1])); return true;
             case "swipe":
                 // A direction not in the list gives index -1, and indexing with it throws, which
                 // Main prints as an error line.
@@ -84,6 +84,15 @@
         }
         Scenes.Frame();
         return true;
+    }
+
+    /// <summary>
+    /// The point made of the two words starting at index at, or null when the command line is too
+    /// short to hold both of them.
+    /// </summary>
+    static Vector3? Point(string[] w, int at)
+    {
+        return w.Length > at + 1 ? new Vector3(float.Parse(w[at]), float.Parse(w[at + 1]), 0) : (Vector3?)null;
     }
 
     /// <summary>
